The equipment expiry report applies the date range to every credential before picking the newest one per IncidentTraxID. Equipment that has already been reissued is therefore still listed as expiring, because its older credential falls inside the range. People chasing renewals end up chasing equipment that needs nothing.

Please let a caller ask for the range to be judged against each item's latest-issued credential only, so that reissued equipment drops out of both the raw and the filtered results. It must be opt-in: existing callers keep today's results, and a request without a date range is unaffected.

The query has two steps that interact badly. When rangeEnabled is true, the SQL text gets two conditions on ExpireDate, one for each end of the range, and these apply to each credential row on its own. Only afterwards does the filter pass reduce the result to one row per IncidentTraxID. The comment above that pass says it outright: the kept row is the newest one within the range, which is not necessarily the newest one the equipment has.

Take a range of 1 June to 30 June and a trax with IncidentTraxID 5 that has two credentials. The older was issued in June last year and expires on 10 June this year. The newer was issued on 1 May this year and expires on 1 May next year. Under the present lines the newer row fails the upper bound and never leaves the database, so the older row is the only one for trax 5 and ends up in filterDataTable. The report says the equipment expires on 10 June although it was reissued in May.

That answer is not wrong for every purpose. Someone may want to know which credentials lapse in June regardless of what came later, and callers may depend on it. So I want an option that is off by default rather than a change of meaning. A public property on the view, LatestCredentialOnly, fits: the class already exposes filterDataTable as a public member, and the Fill signature stays exactly as it is. Another boolean argument next to rangeEnabled would work too, but two bare true/false values at the end of a call are easy to swap and hard to read.

The condition itself could live in either of two places. One is to leave the range out of the SQL and test ExpireDate in the filter pass, once the newest row of a trax is known. That would fill DataTable with rows outside the requested range, so the two tables would disagree about what was asked for. It would also move the comparison from the database into C#, where I would have to repeat the UTC conversion and deal with empty expiry dates by hand. The other is a not exists subquery that rejects a credential when the same IncidentTraxID has a later-issued one. The two range parameters keep doing their work untouched, and DataTable and filterDataTable follow the same rule. I prefer the second.

With the option set, trax 5 comes out as intended. The newer row still fails the upper bound. The older row passes the range but is rejected because a credential issued later exists for the same IncidentTraxID. No row for 5 remains, so filterDataTable has none either. If the newer credential instead expired on 20 June, it would pass the range and have nothing later than itself, so trax 5 would be listed with 20 June. With the option left at false the subquery is never appended, and the SQL text is the same as today.

Empty issue dates need a thought. A plain comparison with a null IssueDate is neither true nor false, so an undated credential would never be seen as superseded and would slip through. The column may well be mandatory, but I cannot be sure of that from this query, so I treat an undated credential as older than any dated one. That agrees with a descending sort on SQL Server, which puts nulls last. Two credentials with the same IssueDate do not supersede each other: if either is in range, the trax is still listed, which is the cautious outcome for an expiry report. The filter pass therefore still has a job, since such a pair can both come back.

Without a range the option has nothing to decide. Credentials with any expiry date are returned, and the filter pass already picks the newest of them. I keep the new condition inside the rangeEnabled block, so DataTable does not lose its older rows just because the property was set. The comment there should say so.

Three other comments need attention. The header describes the range and the filter without mentioning that an older credential can win, so the default and the option both belong there. The property needs its own description, including that it must be set before Fill. The remark at the filter pass stays true, but it should add that with the option set a trax can be missing altogether.

A test should pin the reissued case both ways: option off lists the 10 June credential, option on lists nothing for that trax. It should also cover a newer credential that is itself in range, a single credential in range, two sharing an IssueDate, and the option set with rangeEnabled false, where both tables must match a run with the option unset.

@@ -4,6 +4,11 @@
  * ExpireDate falls in a date range. filterDataTable then keeps only the latest-issued credential
  * of each IncidentTraxID. The query is built and run first, and the filter pass then walks the
  * sorted DataTable.
+ *
+ * By default the date range is matched against every credential, so equipment can be listed for an
+ * older credential although a later-issued one expires outside the range. Set LatestCredentialOnly
+ * before calling Fill to match the range against the latest-issued credential of each
+ * IncidentTraxID only.
  */
 using System;
 using System.Text;
@@ -16,6 +21,16 @@
    public class RptEquipmentExpireDateView : View
    {
       public DataTable filterDataTable;
+
+      /// <summary>
+      /// When true, a credential counts as expiring in the date range only if no later-issued
+      /// credential exists for the same IncidentTraxID, so equipment that has been reissued is
+      /// not listed for its old credential. The default is false, which matches the range against
+      /// every credential. Set it before calling Fill; it has no effect when the range is not
+      /// enabled.
+      /// </summary>
+      public bool LatestCredentialOnly { get; set; }
+
       public RptEquipmentExpireDateView() : base("Incident", "RptEquipmentExpireDateView") { }
 
       public void Fill(int incidentID, DateTime fromDate, DateTime toDate,bool rangeEnabled)
@@ -44,7 +59,8 @@
          sqlText.Append(" where ");
          sqlText.Append(p.Clause);
          // When rangeEnabled is false, fromDate and toDate are ignored and credentials with any
-         // expiry date are returned.
+         // expiry date are returned. LatestCredentialOnly is ignored as well, because the filter
+         // below already picks the newest credential when no range has removed any.
          if (rangeEnabled)
          {
             // The range is inclusive at both ends and compares against the dates converted to UTC,
@@ -54,6 +70,19 @@
             AddSelectParameter(fromParm);
             AddSelectParameter(toParm);
             sqlText.Append(" and ").Append(fromParm.Clause).Append(" and ").Append(toParm.Clause).Append(' ');
+
+            if (LatestCredentialOnly)
+            {
+               // Leave out credentials that a later-issued one has superseded, whatever the expiry
+               // date of the later one is. A credential without an IssueDate counts as older than
+               // any dated one. Credentials with equal issue dates do not supersede each other.
+               sqlText.Append("and not exists (");
+               sqlText.Append("select 1 from IncidentCredential newer ");
+               sqlText.Append("where newer.IncidentTraxID = c.IncidentTraxID ");
+               sqlText.Append("and (newer.IssueDate > c.IssueDate ");
+               sqlText.Append("or (c.IssueDate is null and newer.IssueDate is not null))");
+               sqlText.Append(") ");
+            }
          }
          // Sorting by IncidentTraxID and then by descending IssueDate is what lets the loop below
          // keep the newest credential per trax.
@@ -66,7 +95,9 @@
          int recentIncidentTraxID = 0;
          // For rows (5, May), (5, April), (8, June) the filter keeps (5, May) and (8, June). The
          // date range is applied in SQL before this step, so the kept row is the newest one within
-         // the range.
+         // the range. With LatestCredentialOnly and a range, superseded credentials are gone by now
+         // too, so a trax whose newest credential is outside the range has no row here at all. The
+         // filter is still needed then, as credentials with equal issue dates can both be returned.
          filterDataTable = DataTable.Clone();
 
          foreach (DataRow row in DataTable.Rows)
